Opening a book always fetches every page image at once. The page list for the code (the sample list in sample mode) is turned into one JPG request per page, and all of them go to the service in a single call. For long books the reader waits for the whole book before it can show anything, and it cannot fetch just the next few pages. Callers need a way to load only a window of pages, counted by position in the listed order. That window must be built exactly like a full load. Existing full loads must keep their current behaviour.

Today the only way to get page images is LoadBook. It picks SOURCE or SAMPLE as the page type, asks GetBookPages for the list, and builds one RequestAssetInfo per listed page. Each request carries the page's SourcePageIndex as its single file id and as its RequestId, with type jpg and width and height 0. It then sends the whole array in one GetAssetFiles call. Nothing lets a caller pick a part of that list. The reader therefore always pays for the full book before it receives a single FileInfo, and it cannot ask again for just the pages it is about to show.

I want a second public method that takes a starting position and a page count on top of the same service, code and isSample arguments. It should request only those pages. The existing LoadBook signature and result stay as they are, because the page view calls it with (service, code, _isSample) in two places and relies on getting every page.

The request for one page has to be identical in both paths. Otherwise a windowed load could return files that differ from a full load, for example with a different RequestId or a different extension. So the per-page request building moves out of the foreach into one private helper that takes the page id string and returns the filled RequestAssetInfo. The SOURCE/SAMPLE choice moves into a second small helper. LoadBook then calls both helpers. It still creates its list, calls GetBookPages with the same page type, adds one request per listed page in the listed order, and sends them in one GetAssetFiles call. Its observable behaviour does not change. The two explanatory comments move with the code they describe, so they stay true.

The helper takes a string rather than the page object. I only know that the page object exposes SourcePageIndex and that its ToString() gives the id. Passing the string keeps the helper independent of the generated page type's exact name.

For the window I count positions in the order GetBookPages returns them, not SourcePageIndex values. The indexes need not be contiguous: a list could hold 3, 7, 9 and 12. A caller stepping through the book thinks in positions. System.Linq is already imported, so Skip and Take on the page list give the window directly.

Take a book whose listed pages have indexes 3, 7, 9 and 12. LoadBook still sends four requests with ids "3", "7", "9" and "12". The new call with firstPage 1 and pageCount 2 sends two requests, "7" and "9", in one GetAssetFiles call and returns whatever the service sends back. A pageCount larger than what remains simply stops at the end: firstPage 2 with pageCount 10 gives "9" and "12".

Edge cases come next. If the window is empty, because pageCount is 0 or firstPage is at or past the number of listed pages, the method returns an empty FileInfo array and does not call GetAssetFiles. So firstPage 4 with pageCount 2 on the four-page book yields an empty array. That gives a caller a clean stop condition when it walks through a book page by page, and it keeps that case distinct from null, which still means failure. A negative firstPage or pageCount is a caller mistake. Skip would silently treat a negative start as zero and Take would silently return nothing, so I reject both with ArgumentOutOfRangeException. I throw it inside the try, so it follows the file's one error path: the message is shown and null is returned. The checks run before the service test, so a bad window is reported even when no service is set. With valid arguments and a null service, the method returns null without calling anything, like the other two methods. If GetBookPages returns null, Skip throws, and that also ends up as the message plus null. This matches what LoadBook already does when its foreach meets a null list.

I considered the obvious alternative of extending LoadBook itself with optional start and count parameters. It would keep one entry point, but defaults like 0 and "all" would need a sentinel for count, and its summary would have to describe two modes. A separate method keeps the full load's contract simple and leaves the existing call sites untouched. I also considered having LoadBook batch its requests internally, but that changes how many service calls a full load makes, and nobody asked for that.

The file header and the LoadBook summary describe only the two existing modes. The header says the class asks either for the PLIST or for one JPG per listed page, so it needs a third case for the window. The LoadBook summary should state that it fetches the whole list. LoadPLIST is not part of this and stays as it is.

A test should pin down several things with a fake service that lists non-contiguous indexes. A full load still sends every id in list order. A window sends exactly the positional slice, with the same FileIdType, extension, zero size and matching RequestId as the full load. An empty window returns an empty array and makes no GetAssetFiles call. A negative argument and a null service both give null. Sample mode should be checked to ask GetBookPages for SAMPLE in both methods.

@@ -1,9 +1,10 @@
 /*
  * Builds asset requests for the DallaRix library service and returns the file information it sends
- * back. It either asks for the single PLIST asset of a book code, or asks for one JPG page asset
- * for each page the service lists for that code. Both static methods take the service and code
- * from the caller and hand all requests to GetAssetFiles in one call. They report a failure only
- * by showing the exception message and returning null.
+ * back. It either asks for the single PLIST asset of a book code, asks for one JPG page asset
+ * for each page the service lists for that code, or asks for those page assets only for a window
+ * of the listed pages. All static methods take the service and code from the caller and hand
+ * their requests to GetAssetFiles in one call. They report a failure only by showing the
+ * exception message and returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
         }
 
         /// <summary>
+        /// Requests every page the service lists for the code, in the listed order.
         /// Also returns null for a null service, and for any exception from GetBookPages or
         /// GetAssetFiles after showing its message, so callers must check for null before using the
         /// array.
@@ -54,29 +56,10 @@
             {
                 if (service != null)
                 {
-                    // Sample mode asks the service for the SAMPLE page list instead of SOURCE; the
-                    // request building after this is the same for both.
-                    var pageType = DallaRixService.LibraryService.PageType.SOURCE;
-                    if (isSample)
-                        pageType = DallaRixService.LibraryService.PageType.SAMPLE;
                     var assetInfos = new List<DallaRixService.LibraryService.RequestAssetInfo>();
-                    var pageInfos = service.GetBookPages(code, pageType);
-                    // Each listed page becomes its own request keyed by its SourcePageIndex, used
-                    // both as the only file id and as the RequestId. Pages with indexes 3 and 7
-                    // give two requests with ids "3" and "7".
+                    var pageInfos = service.GetBookPages(code, GetPageType(isSample));
                     foreach (var p in pageInfos)
-                    {
-                        var reqAssetInfo = new DallaRixService.LibraryService.RequestAssetInfo();
-                        var fileIds = new List<string>();
-                        fileIds.Add(p.SourcePageIndex.ToString());
-                        reqAssetInfo.FileIds = fileIds.ToArray();
-                        reqAssetInfo.FileIdType = DallaRixService.LibraryService.AssetType.PAGE;
-                        reqAssetInfo.Width = 0;
-                        reqAssetInfo.Height = 0;
-                        reqAssetInfo.RequestId = p.SourcePageIndex.ToString();
-                        reqAssetInfo.Type = DallaRixService.LibraryService.AssetExtension.jpg;
-                        assetInfos.Add(reqAssetInfo);
-                    }
+                        assetInfos.Add(CreatePageRequest(p.SourcePageIndex.ToString()));
                     var assets = service.GetAssetFiles(code, assetInfos.ToArray());
 
                     return assets;
@@ -88,6 +71,68 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Requests only the pages at positions firstPage to firstPage + pageCount - 1 in the order
+        /// GetBookPages lists them (positions, not SourcePageIndex values), built exactly as in
+        /// LoadBook. An empty window (pageCount 0, or firstPage at or past the last listed page)
+        /// returns an empty array without calling GetAssetFiles, so callers can step through a book
+        /// until no files come back. Negative arguments and service exceptions show their message
+        /// and return null; a null service returns null without calling it.
+        /// </summary>
+        public static DallaRixService.LibraryService.FileInfo[] LoadBookPages(DallaRixService.LibraryService.ServiceV2 service, string code, int firstPage, int pageCount, bool isSample = false)
+        {
+            try
+            {
+                if (firstPage < 0)
+                    throw new ArgumentOutOfRangeException("firstPage");
+                if (pageCount < 0)
+                    throw new ArgumentOutOfRangeException("pageCount");
+                if (service != null)
+                {
+                    var assetInfos = new List<DallaRixService.LibraryService.RequestAssetInfo>();
+                    var pageInfos = service.GetBookPages(code, GetPageType(isSample));
+                    foreach (var p in pageInfos.Skip(firstPage).Take(pageCount))
+                        assetInfos.Add(CreatePageRequest(p.SourcePageIndex.ToString()));
+                    if (assetInfos.Count == 0)
+                        return new DallaRixService.LibraryService.FileInfo[0];
+                    var assets = service.GetAssetFiles(code, assetInfos.ToArray());
+
+                    return assets;
+                }
+            }
+            catch(Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+            return null;
+        }
+
+        private static DallaRixService.LibraryService.PageType GetPageType(bool isSample)
+        {
+            // Sample mode asks the service for the SAMPLE page list instead of SOURCE; the
+            // request building after this is the same for both.
+            if (isSample)
+                return DallaRixService.LibraryService.PageType.SAMPLE;
+            return DallaRixService.LibraryService.PageType.SOURCE;
+        }
+
+        private static DallaRixService.LibraryService.RequestAssetInfo CreatePageRequest(string pageId)
+        {
+            // Each listed page becomes its own request keyed by its SourcePageIndex, used both as
+            // the only file id and as the RequestId. Pages with indexes 3 and 7 give two requests
+            // with ids "3" and "7".
+            var reqAssetInfo = new DallaRixService.LibraryService.RequestAssetInfo();
+            var fileIds = new List<string>();
+            fileIds.Add(pageId);
+            reqAssetInfo.FileIds = fileIds.ToArray();
+            reqAssetInfo.FileIdType = DallaRixService.LibraryService.AssetType.PAGE;
+            reqAssetInfo.Width = 0;
+            reqAssetInfo.Height = 0;
+            reqAssetInfo.RequestId = pageId;
+            reqAssetInfo.Type = DallaRixService.LibraryService.AssetExtension.jpg;
+            return reqAssetInfo;
+        }
     }
 
 }
